The version and build details depend too heavily on the exe's config file. The short build date throws when appSettings has no BuildTime key, although the key adds nothing to the result, and reading the product version opens the config for no purpose. Programmer, copyright and application name come back null when their keys are absent, even if the assembly carries that information itself. The product version and build date should work whatever the config holds, and absent display strings should come from the assembly, with an application name always available. Configured values, including empty ones, must still win.

The properties here are meant to describe the program, and most of what they report is already known to the program itself. Yet AppVersion and GetBuildDateTime both open the exe configuration, and the three display properties read nothing but appSettings. So a deployment with a trimmed or absent config file loses details that are still sitting in the assembly, and in one case gets an exception instead of a date.

GetBuildDateTime is the sharpest case. It takes the last-write time of the executing assembly's file, then assigns a formatted date to the Value of the BuildTime entry. When that key is missing, the Settings indexer returns null and the assignment throws a NullReferenceException. The assignment also achieves nothing when it succeeds: the configuration object is a local, it is never saved, and the property returns a string formatted directly from buildDate.

Take a file last written on 5 March 2016, with an ordinary Gregorian culture. With a BuildTime key present, the current code puts "2016/03/05" into an object that is then dropped and returns "160305". Without the key, the same file gives an exception. With the assignment gone, both situations return "160305". I considered saving the configuration so that the assignment would mean something, but then reading a property would write next to the exe, which can fail in a protected install folder and is a surprising side effect for a getter. Creating the key when it is missing would only preserve a pointless step.

AppVersion has a milder form of the same dependence. It reads Application.ProductVersion, opens the configuration into a variable nobody uses, and returns the version. A config file that cannot be parsed can therefore make a version lookup fail for no reason. Returning ProductVersion directly keeps the value identical. A caller assigns this property to a string, and it goes on receiving the same text. A caller also reads ParserBuildDate, and I leave that property entirely alone, since nothing in this work calls for a different parser date.

GetProgrammer, GetCopyRight and GetAppName need something other than removal. The config is a legitimate place to set them, so a configured value has to stay first choice. What is missing is a second source. The natural one is the set of descriptive assembly attributes: company for the programmer, copyright for the copyright line and product for the application name. The company attribute is not a perfect match for a programmer's name, but it is the closest standard statement of who made the assembly, and it is consulted only where the answer today is null. I prefer that to literal defaults in this class, which would be one more copy of the same facts to keep up to date.

The boundary between absent and empty matters. AppSettings returns null for a missing key and an empty string for a key whose value is empty. Somebody may have blanked a value on purpose to keep it off a screen, so GetDisplayText falls through only on null. With Copyright missing from appSettings and an assembly copyright of "Copyright 2016", GetCopyRight returns null today and "Copyright 2016" afterwards. With the key present but empty, it returns an empty string both before and after.

The attributes need the opposite treatment. Project templates commonly leave an attribute such as the company in place with an empty string, and that says nothing about intent. So an empty attribute counts as no value, and GetProgrammer and GetCopyRight still return null when neither source has anything, as they do now for a missing key. An application name is different, because every assembly has a simple name. GetAppName can end there, so an absent key no longer leads to null in any case.

I read the attributes from the executing assembly rather than the entry assembly. GetBuildDateTime already describes the executing assembly, so the name, copyright and date then speak about the same file, and an entry assembly can be null under some hosts. A small generic lookup around Attribute.GetCustomAttribute covers all three attribute types and returns null when one is not declared, which each property checks before reading the text. System.Reflection and System are already imported, so no new using directive is needed.

I do not catch configuration errors in the display strings. A missing key is an ordinary situation with a sensible answer, whereas a file that cannot be parsed is a fault somebody should see, and swallowing it would hide every configured value behind the assembly's. The visible difference for callers is therefore narrow: text where there used to be null, and a date where there used to be an exception. Any caller that uses null to hide a label would begin to show the assembly's text, so that still has to be checked. The comment on GetProgrammer about returning null for an absent key also has to change, as does the summary at the top of the file.

A test should pin GetBuildDateTime without a BuildTime key, comparing it with the assembly file's write time in the yyMMdd format. For the display strings it should cover a key with a value, a key with an empty value, an absent key backed by an attribute, and an absent key with an empty attribute. The last case should give null for the programmer and the assembly's simple name for the application name, which fixes the one deliberate difference between them.

@@ -1,6 +1,7 @@
 /*
  * Gathers version and build details for the running program and for the assembly holding PsCCS,
- * plus display strings from app settings. Build dates come two ways: AppBuildDate decodes the
+ * plus display strings from app settings, with the executing assembly's own attributes standing
+ * in for absent keys. Build dates come two ways: AppBuildDate decodes the
  * executing assembly's version numbers, while ParserBuildDate and GetBuildDateTime read an
  * assembly file's last-write time. PsVrfChecker uses ParserBuildDate to limit how long the app
  * runs.
@@ -19,11 +20,7 @@
         {
             get
             {
-                var fileVersion = System.Windows.Forms.Application.ProductVersion;
-
-                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-                return fileVersion;
+                return System.Windows.Forms.Application.ProductVersion;
             }
         }
 
@@ -70,28 +67,60 @@
             {
                 var assembly = Assembly.GetExecutingAssembly();
                 DateTime buildDate = File.GetLastWriteTime(assembly.Location);
-                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Requires a BuildTime key in the exe's appSettings, since a missing key makes
-                // Settings return null and this line throw.
-                config.AppSettings.Settings["BuildTime"].Value = buildDate.ToString("yyyy/MM/dd");
+                // The date comes from the file alone; a BuildTime key in appSettings is not needed.
                 return buildDate.ToString("yyMMdd");
             }
         }
 
         public static string GetProgrammer
         {
-            // Returns null when the key is absent from appSettings.
-            get { return ConfigurationManager.AppSettings["Programmer"]; }
+            // Returns null when the key is absent and the assembly names no company either.
+            get
+            {
+                var company = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                return GetDisplayText("Programmer", company == null ? null : company.Company);
+            }
         }
 
         public static string GetCopyRight
         {
-            get { return ConfigurationManager.AppSettings["Copyright"]; }
+            // Returns null when the key is absent and the assembly has no copyright text either.
+            get
+            {
+                var copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                return GetDisplayText("Copyright", copyright == null ? null : copyright.Copyright);
+            }
         }
 
         public static string GetAppName
         {
-            get { return ConfigurationManager.AppSettings["AppName"]; }
+            // Never null: the assembly's simple name is used when nothing else is given.
+            get
+            {
+                var product = GetAssemblyAttribute<AssemblyProductAttribute>();
+                return GetDisplayText("AppName", product == null ? null : product.Product)
+                    ?? Assembly.GetExecutingAssembly().GetName().Name;
+            }
+        }
+
+        // Only an absent key falls through to the assembly's text. A key that is present but
+        // empty is taken as deliberate and yields an empty string.
+        private static string GetDisplayText(string key, string assemblyText)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            if (configured != null)
+            {
+                return configured;
+            }
+
+            // Project templates leave unused attributes empty, so empty counts as not given.
+            return string.IsNullOrEmpty(assemblyText) ? null : assemblyText;
+        }
+
+        // Returns null when the executing assembly does not declare the attribute.
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(T));
         }
     }
 }
